The binary GPS message only carries headings from 0 to 511 faithfully. A signed heading, which is a normal way to say "ten degrees west of north", turns into nonsense: -10 reads back as 502. Anything above 511 is cut down to an unrelated direction as well. Please let the message accept any heading in degrees, signed or past a full turn, and carry the equivalent compass direction, so that callers need not convert first. Headings from 0 to 511 must be stored exactly as today, and the one-byte layout must not change.

The heading travels in a single byte, and the divider of 2 is what makes it fit: a stored value from 0 to 255 stands for 0 to 510, at the cost of one degree for odd headings. The constructor and the private setter each do the same sum, an integer division followed by a cast to byte. That sum is right for every heading whose half fits in a byte, and it says nothing about any other heading, although the parameter and the property are both short and so admit negatives and large values.

The trouble comes from the cast, which keeps the low eight bits. With -10, the division gives -5, the cast gives 251, and the getter doubles that to 502. With -90, the half is -45, the byte is 211 and the result is 422, which folds to 62 degrees on a compass rather than the 270 that was meant. On the high side, 540 is halved to 270, cut to 14 and read back as 28, when the direction is really 180. None of these raises an error, so the wrong direction simply goes out in the message.

Since a compass direction repeats every 360 degrees, each of these inputs has a perfectly good equivalent that the byte can hold. I want the message to find that equivalent itself. With the new behaviour -10 becomes 350, is stored as 175 and reads back as 350; -90 is stored as 135 and reads back as 270; 540 becomes 180, is stored as 90 and reads back as 180.

The simplest rule would be to reduce every heading modulo 360. I decide against it, because the present encoding also carries 360 to 511, and it does so without losing the number: 400 is stored as 200 and reads back as 400. Folding it to 40 would be the same direction but different bytes and a different property value, and callers who pass such a heading today get a sensible answer. So I wrap only what the byte cannot carry, meaning values below 0 or above 511, and leave the rest on exactly the path it follows now.

The upper limit should follow from the encoding instead of standing as a loose number. There are 256 byte values and each covers two headings, so the largest heading that survives is 256 times the divider, minus one, which is 511. I express it through byte.MaxValue and the divider, so the limit and the halving cannot drift apart. The boundary itself matters: 511 halves to 255 and still fits, while 512 halves to 256 and today comes back as 0. Under the new rule 512 becomes 152, is stored as 76 and reads back as 152.

Throwing on an out-of-range heading is the other obvious choice, and so is clamping. An exception would make a message fail to build over a value that has a clear meaning, and it would turn input that is accepted today into a failure. Clamping would replace a wrong direction with another wrong direction. Wrapping is the only one of the three that keeps what the caller meant.

One detail of the language needs care. The remainder operator in C# keeps the sign of the dividend, so -10 % 360 is -10 and not 350. After taking the remainder I therefore add one full turn when the result is still negative. A remainder of zero, as for -360 or 720, needs nothing more and is stored as 0. The lowest short, -32768, leaves a remainder of -8 and becomes 352. The work is done in int, so the widening from short leaves no room for overflow on the way.

Both places that encode the heading have to agree, because otherwise a message built by the constructor and one altered through the setter would carry different bytes for the same input. I put the conversion into one private helper that returns the byte, and have both use it. The getter stays as it is, since doubling the stored byte is still the right way back, and received messages are decoded as before.

Small negative values deserve a thought. Today -1 halves to 0 by truncation and so reads back as 0, which happens to be close to right. It will now become 359, be stored as 179 and read back as 358, the same one-degree loss any odd heading has. If some caller uses -1 to mean an unknown heading, it would see 358 where it used to see 0; that probably does not occur, but it still has to be checked.

Tests should pin the two sides separately. For the unchanged range, 0, 270, 271, 400 and 511 should read back as 0, 270, 270, 400 and 510. For the wrapped range, -10, -90, -360, 512, 540 and 720 should read back as 350, 270, 0, 152, 180 and 0. The constructor is public and reaches the helper directly, so all of this can be checked by building a message and reading its Heading.

@@ -34,6 +34,17 @@
         /// </summary>
         private const int HEADING_DIVIDER = 2;
 
+        /// <summary>
+        /// Degrees in a full turn, after which a compass direction repeats.
+        /// </summary>
+        private const int FULL_TURN = 360;
+
+        /// <summary>
+        /// Largest heading whose half still fits in the byte, i.e. 511. Headings from 0 up to this
+        /// one are stored as given, even past a full turn; only the others are wrapped.
+        /// </summary>
+        private const int MAX_HEADING = (byte.MaxValue + 1) * HEADING_DIVIDER - 1;
+
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.BinaryGPS.Command;
 
         /// <summary>
@@ -82,6 +93,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message from decoded values.
+        /// </summary>
+        /// <param name="uiUnitId"></param>
+        /// <param name="sessionNumber"></param>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <param name="speed"></param>
+        /// <param name="heading">
+        /// Heading in degrees. Any value is accepted: a negative one, or one above 511, is carried
+        /// as the equivalent compass direction, e.g. -90 as 270.
+        /// </param>
+        /// <param name="dtTimeStamp"></param>
         public U2HBinaryGPSMessage(uint uiUnitId, ushort sessionNumber, int latitude, int longitude, ushort speed, short heading, DateTime dtTimeStamp)
             : base(
                       COMMAND,
@@ -93,10 +117,9 @@
             AddField(new UnitMessageFieldInt(Fields.Latitude.Name, latitude));
             AddField(new UnitMessageFieldInt(Fields.Longitude.Name, longitude));
             AddField(new UnitMessageFieldUShort(Fields.Speed.Name, speed));
-            // Integer division truncates toward zero and the byte cast keeps only the low eight
-            // bits, so only headings from 0 to 511 come back within one; -10 becomes 251 and reads
-            // back as 502.
-            AddField(new UnitMessageFieldByte(Fields.Heading.Name, (byte)(heading / HEADING_DIVIDER)));
+            // Signed headings and those past the byte's range are wrapped before being halved, so
+            // -10 is stored as 175 and reads back as 350.
+            AddField(new UnitMessageFieldByte(Fields.Heading.Name, EncodeHeading(heading)));
             AddField(new UnixTimeStampField(dtTimeStamp));
 
             FieldsToBuffer();
@@ -170,13 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Heading in degrees as the message carries it, never negative. A signed heading reads
+        /// back as its compass equivalent.
+        /// </summary>
         public short Heading
         {
             // Doubles the stored byte, so the result is always even and at most 510.
             get { return (short)(HEADING_DIVIDER * (byte)this[Fields.Heading.Name].GetValue()); }
             private set
             {
-                ((UnitMessageFieldByte)this[Fields.Heading.Name]).SetValue((byte)(value / HEADING_DIVIDER));
+                ((UnitMessageFieldByte)this[Fields.Heading.Name]).SetValue(EncodeHeading(value));
 
                 FieldsToBuffer();
             }
@@ -268,6 +295,29 @@
             return new GPS(Speed, (ushort)(Heading * 100), Latitude, Longitude, GPSStatus.OK, GPSError.NONE);
         }
 
+        /// <summary>
+        /// Turns a heading in degrees into the byte that carries it, wrapping it onto the compass
+        /// first when its half would not fit.
+        /// </summary>
+        /// <param name="degrees">Heading in degrees, signed or past a full turn.</param>
+        /// <returns>Half the heading, rounded down.</returns>
+        private static byte EncodeHeading(int degrees)
+        {
+            if (degrees < 0 || degrees > MAX_HEADING)
+            {
+                degrees %= FULL_TURN;
+
+                // The remainder keeps the sign of the dividend, so -10 is still -10 here and
+                // needs a full turn added to become 350.
+                if (degrees < 0)
+                {
+                    degrees += FULL_TURN;
+                }
+            }
+
+            return (byte)(degrees / HEADING_DIVIDER);
+        }
+
         private string ToRMC()
         {
             // Speed is converted by SpeedUtils.SpeedKmHr before formatting, while the coordinates
